Saving level settings touches only the operate levels contained in the dictionary, while reading them leaves out every level that has no categories. A caller that reads the settings, keeps them, and later writes them back therefore cannot get the earlier state again: a level that was empty at the time of reading keeps whatever categories it has gained since, and goes on allowing them. We want a way to write a dictionary as the complete level settings, so that levels it does not contain end up with no categories. The existing update must keep behaving exactly as it does today.

The two operations here do not mirror each other. GetLevelSetting builds its dictionary from rows, so a level with no rows gets no key, and the comment above the read says so. UpdateLevelSetting walks the entries of the dictionary it receives and, for each one, deletes that level's rows and inserts the passed categories. A level that is not a key is never mentioned in any statement, so its rows survive. Each rule is reasonable alone, but together they mean that the result of a read is not a full description of the table once it is handed back to the write.

A concrete case shows it. Suppose the table holds (1,A), (1,B) and (2,A), and level 3 has nothing. A read gives {1:[A,B], 2:[A]}. Afterwards level 3 is given category C, and then someone writes the earlier dictionary back. The present code deletes and reinserts the rows of levels 1 and 2 and leaves (3,C) alone, so the next read gives {1:[A,B], 2:[A], 3:[C]}. These rows say which function categories a level may use, so the leftover is not cosmetic: level 3 keeps a permission that the restored settings never contained.

A caller can work around this today by adding an empty model for each level it wants cleared, because a level passed with an empty collection ends with no rows. To do that it has to know which levels exist now and are missing from its dictionary, which means another read and a comparison, repeated in every place that needs it. That read would also happen in a separate ExecTransCommand call from the write, so a level could gain rows between the two. The class that owns the table is the better place for the operation.

I do not want to change what UpdateLevelSetting itself does. Leaving absent levels alone is its documented behaviour, and a caller that passes one edited level relies on it; clearing the others there would wipe settings nobody asked to touch. I also considered a boolean argument on the same method, but a bare true at a call site says little about an operation that deletes rows for levels the caller did not name. A separate public method, ReplaceAllLevelSetting, makes the wider effect readable where it is called and leaves the existing signature alone.

Inside the new method the simplest correct sequence is one DELETE over the whole of T_MLEVEL_SETTING followed by the inserts for every entry. Collecting the stored levels and deleting only those missing from the dictionary would reach the same rows with more statements and more code. With the example above, the table is emptied first and then (1,A), (1,B) and (2,A) are inserted, so the next read gives {1:[A,B], 2:[A]} and level 3 is gone. Both steps sit in the same delegate given to ExecTransCommand. Its name suggests that a failure during the inserts also undoes the delete, which is probably so but should be checked there, since the delete now covers every level.

The insert part is the same for both writes, so I move it into a private InsertCategories that takes the connection, the level and its model. The SQL text, the two parameters and the order of the categories stay as they are, including the OR IGNORE that lets a repeated category be skipped rather than abort the update. UpdateLevelSetting still deletes one level's rows immediately before inserting that level's categories, so its results do not move.

The edge case that deserves a clear statement is an empty dictionary. UpdateLevelSetting does nothing with one, because its loop has no entries. The new method clears the table, and that is the honest meaning of saying that the complete settings are empty; it is also what restoring a read of an empty table requires. I write this in the comment so nobody is surprised. A level passed with an empty collection ends with no rows under either method.

The comments need care as well. The header speaks of both methods and says neither catches exceptions, which stops being accurate with a third public method, so it has to cover all three. The note on levels without a key should say what that means for writing the result back, and the description of UpdateLevelSetting should point to the alternative. The database maintenance code reads level settings and passes a dictionary on to UpdateLevelSetting; whether any of those paths really wants full replacement is a separate decision, so I leave the callers as they are.

A test should pin down the difference between the two writes. It should store categories for levels 1 and 2, read them, give level 3 a category, and write the first result back: through UpdateLevelSetting level 3 must still be there, and through ReplaceAllLevelSetting it must be absent while levels 1 and 2 read back with the same lists. A second case should pass an empty dictionary to each and expect an unchanged table from the first and an empty result from the second. A repeated category within one list is worth running through both methods too, because they now share the insert.

@@ -1,9 +1,10 @@
 /*
  * Reads and replaces the per-level category lists kept in T_MLEVEL_SETTING, one row per pair of
  * operate level and category. GetLevelSetting groups the rows into one model per level.
- * UpdateLevelSetting rewrites only the levels present in the dictionary it is given. Both methods
- * run their SQL inside the delegate handed to SQLiteDBConnection.ExecTransCommand. Neither catches
- * exceptions, so a database or conversion error reaches the caller.
+ * UpdateLevelSetting rewrites only the levels present in the dictionary it is given, while
+ * ReplaceAllLevelSetting makes the dictionary the whole content of the table. All three methods
+ * run their SQL inside the delegate handed to SQLiteDBConnection.ExecTransCommand. None of them
+ * catches exceptions, so a database or conversion error reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         {
             // Rows come sorted by level and then by category, so each list is in ascending order.
             // For example, rows (1,A), (1,B), (2,A) give {1:[A,B], 2:[A]}. A level with no rows
-            // gets no key.
+            // gets no key. Writing the result back with UpdateLevelSetting therefore leaves such a
+            // level as it is by then, while ReplaceAllLevelSetting clears it.
             Dictionary<int, LevelSettingModel> levels = new Dictionary<int, LevelSettingModel>();
             SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
             {
@@ -56,13 +58,14 @@
         }
 
         /// <summary>
-        /// 渡された操作レベルのレベル設定を置き換える
+        /// 渡された操作レベルのレベル設定を置き換える（渡されなかった操作レベルは変更しない）
         /// </summary>
         /// <param name="levelDateDictionary">操作レベル → レベル設定</param>
         public void UpdateLevelSetting(Dictionary<int, LevelSettingModel> levelDateDictionary)
         {
-            // Levels missing from the dictionary keep their rows. A level passed with an empty
-            // collection ends with no rows, so GetLevelSetting then omits it.
+            // Levels missing from the dictionary keep their rows; ReplaceAllLevelSetting is the
+            // method that clears them. A level passed with an empty collection ends with no rows,
+            // so GetLevelSetting then omits it.
             SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
             {
                 foreach (KeyValuePair<int, LevelSettingModel> level in levelDateDictionary)
@@ -72,17 +75,48 @@
                     SQLiteCommand delete = new SQLiteCommand("DELETE FROM T_MLEVEL_SETTING WHERE OPERATE_LEVEL = @operateLevel");
                     delete.Parameters.AddWithValue("@operateLevel", level.Key);
                     connection.ExecCommand(delete);
-                    foreach (string category in level.Value.CategoryCollection)
-                    {
-                        // OR IGNORE skips a row that breaks a table constraint, such as a repeated
-                        // category under a unique key, instead of aborting the whole update.
-                        SQLiteCommand insert = new SQLiteCommand("INSERT OR IGNORE INTO T_MLEVEL_SETTING (OPERATE_LEVEL, CATEGORY) VALUES (@operateLevel, @category)");
-                        insert.Parameters.AddWithValue("@operateLevel", level.Key);
-                        insert.Parameters.AddWithValue("@category", category);
-                        connection.ExecCommand(insert);
-                    }
+                    InsertCategories(connection, level.Key, level.Value);
                 }
             });
         }
+
+        /// <summary>
+        /// 全操作レベルのレベル設定を渡された内容に置き換える（渡されなかった操作レベルの行は削除する）
+        /// </summary>
+        /// <param name="levelDateDictionary">操作レベル → レベル設定</param>
+        public void ReplaceAllLevelSetting(Dictionary<int, LevelSettingModel> levelDateDictionary)
+        {
+            // The dictionary is taken as the complete settings, so a result of GetLevelSetting can
+            // be restored exactly, including the levels it omits. An empty dictionary clears the
+            // table.
+            SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
+            {
+                SQLiteCommand deleteAll = new SQLiteCommand("DELETE FROM T_MLEVEL_SETTING");
+                connection.ExecCommand(deleteAll);
+                foreach (KeyValuePair<int, LevelSettingModel> level in levelDateDictionary)
+                {
+                    InsertCategories(connection, level.Key, level.Value);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 操作レベルのカテゴリを登録する
+        /// </summary>
+        /// <param name="connection">DB接続</param>
+        /// <param name="operateLevel">操作レベル</param>
+        /// <param name="model">レベル設定</param>
+        private static void InsertCategories(SQLiteDBConnection connection, int operateLevel, LevelSettingModel model)
+        {
+            foreach (string category in model.CategoryCollection)
+            {
+                // OR IGNORE skips a row that breaks a table constraint, such as a repeated
+                // category under a unique key, instead of aborting the whole update.
+                SQLiteCommand insert = new SQLiteCommand("INSERT OR IGNORE INTO T_MLEVEL_SETTING (OPERATE_LEVEL, CATEGORY) VALUES (@operateLevel, @category)");
+                insert.Parameters.AddWithValue("@operateLevel", operateLevel);
+                insert.Parameters.AddWithValue("@category", category);
+                connection.ExecCommand(insert);
+            }
+        }
     }
 }
